The telemetry tests that run against an ingest which never answers cannot tell whether a request reached the port. They look only at flags and counters inside the client. A refused request that was sent anyway would go unnoticed, as would a request that never left the client. No test covers an ingest that receives a message and then loses the connection before answering. These tests should check what arrives at the port, cover that lost-connection case through to a successful resend, and confirm that a send cancelled by shutdown is not counted as a retry.

Two tests in this class need an ingest that keeps a request pending, and both get it from `SilentIngest()`. That helper binds a `TcpListener` to the loopback port taken from `Game.IngestPrefix`, starts it and returns it. Its own comment says that connections queue in the backlog and are never accepted or read. This is enough to keep a request unanswered, but it means that nothing on the server side ever looks at the traffic.

As a result, `SendRequestRefusesWhileMaxConnectionsAreActiveAndDuringShutdown` trusts the client's view completely. It checks the return value of `SendRequest` and the value of `IsQueueReady`, and all its requests are identical POSTs to `data` with a one-byte body. If `SendRequest` returned false but still put the request on the wire, every assertion would hold. If it returned true and never opened a connection, every assertion would hold as well.

The shutdown test has the same weakness in a milder form. It runs frames until `http.IsQueueEmpty` is false and then treats the request as being in flight. That flag probably turns as soon as the script accepts the request, which can be before any byte reaches the listener. The comment after the shutdown also says that the cancelled send is not retried, yet the assertions check only `engine.IsQueueEmpty` and `MessagesFailed`.

There is also a missing case. The class covers an ingest that is not running, where the connection itself fails, and an ingest that answers. Between the two lies a server that receives the message and then goes away without a response. For a telemetry client this is an ordinary failure, and the message has to survive it, so I want a test that takes it through to delivery.

All of this comes down to the same need: the silent ingest has to read what it is sent while still never answering. I therefore turn `SilentIngest` from a method that returns a bare listener into a small nested class that owns the listener, the accepted clients and the text received from each client. It implements `IDisposable`, so a `using` block replaces the two `try`/`finally` pairs that call `listener.Stop()` by hand.

I considered using `IngestServer` with some delay, but these lines show only `Start` and `Received` on it, and a server that eventually answers is a different situation. I also considered calling `listener.Pending()` directly in the tests. That would show that a connection exists, but not which request it carries, so it could not tell an accepted request from a refused one. A background accept loop would work too, but it would bring a thread and locking into tests that are otherwise driven frame by frame.

So the reading happens on demand, inside a method named `Requests()`. It accepts every pending connection, takes only the bytes that `Available` reports, and returns the method and path of each request whose request line has arrived. Because it reads only what is already there, it can serve as the condition of `RunFramesUntil` without blocking the frames that the client needs. A request line split over two reads is handled as well, since the text accumulates per connection and an entry is left out until it contains the marker " HTTP/".

When the client cancels, its side of the connection closes, `Available` is then expected to be zero, and the text already read stays in the list. `Requests()` is therefore a history of what has arrived and not a count of open connections. The refusal test relies on this: after the first request is cancelled and a second one is sent, the expected length is two.

In the refusal test I give each request its own path. The first goes to `data` as today, the one sent while the slot is taken goes to `refused`, the one after `CancelAll` goes to `again`, and the one after `EnterShutdownMode` goes to `late`. The request after `CancelAll` is new. Today the test reads only `IsQueueReady` at that point, whereas a request that is accepted and arrives shows that the slot can really be used. I then cancel once more before entering shutdown mode, so that the final refusal still happens with a free slot, as its comment claims.

Suppose that `SendRequest` returned false for the second request but sent it anyway. With the present lines the assertions see true, false and false, and the test passes. With the new lines `Requests()` would also contain the POST to `refused`, so it could not equal the expected pair of `data` followed by `again`, and the test would fail. The check on `late` is weaker, because the list is compared immediately after that call. A late request that took a few milliseconds to connect could slip past it, but the return value is still asserted there.

The shutdown test now runs frames until one request has arrived, and then asserts that `http.IsQueueEmpty` is false, so the old condition is still checked. After `Shutdown(drain: false)` it also expects `MessagesRetried` to be 0. If a cancelled send were counted once as failed and once as retried, the present assertions would see `MessagesFailed` equal to 1 and pass, whereas the new one would see 1 where it expects 0. The 499 in the test's name is still checked only through these counters, as it is today.

The new test enqueues one message, waits for it to arrive at the silent ingest, and asserts that `MessagesSent` is still 0, since arrival without an answer is not delivery. It then disposes the silent ingest, which breaks the connection, and runs frames until `MessagesRetried` is 1, with `MessagesFailed` at 0. Finally it starts a real ingest and expects exactly one received line containing " retry=1 ". I expect the client to treat a broken connection like a refused one, because neither produces an HTTP response. That is probably how the script reports it, and the first run of this test has to confirm it.

Waiting for the request line before breaking the connection matters here. If the server closed the connection before the client had written anything, the HTTP layer below might quietly reconnect by itself, and the retry counter would then say nothing reliable. Once the request line has been read, the client has started sending, so the failure should reach the telemetry code.

The port needs care, because the same test binds it twice in quick succession. A server that closes a connection first can leave the port in TIME_WAIT, and the next bind may then fail. I set a zero linger on every accepted client, so closing it resets the connection and leaves no such state behind. `Dispose` stops the listener and closes the clients, and the tests that follow find the port free, which is what the `finally` blocks ensure today. The class summary says that frames run until the stats counters show the outcome, so it has to mention the silent ingest too.

@@ -1,10 +1,13 @@
 // The telemetry engine as the start joins it: attached to the game object, driven by the frames,
 // sending through TelemetryHttpScript to the ingest stand-in on this machine.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Lanvinex.Telemetry;
 using Lanvinex.Telemetry.Standard.Network;
 using LanvinexIngest;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Each test builds a Game, which attaches the engine and its HTTP script to a game object,
-	/// then drives frames until the stats counters show the expected outcome.
+	/// then drives frames until the stats counters or the silent ingest show the expected outcome.
 	/// TelemetryEngine.Instance is only used while that Game is alive.
 	/// </summary>
 	public class TelemetryEngineTests
@@ -30,15 +33,54 @@
 			return TelemetryServiceTests.StatsOf(service);
 		}
 
-		/// <summary>Takes connections on the ingest port and never answers them.</summary>
-		private static TcpListener SilentIngest()
-		{
-			// Binds the same loopback port the ingest would use. Connections queue in the
-			// listener's backlog but are never accepted or read, so any request sent there stays
-			// pending.
-			var listener = new TcpListener(IPAddress.Loopback, new Uri(Game.IngestPrefix).Port);
-			listener.Start();
-			return listener;
+		/// <summary>
+		/// Takes connections on the ingest port and reads them but never answers, so any request
+		/// sent there stays pending. Disposing it breaks the connections and frees the port.
+		/// </summary>
+		private sealed class SilentIngest : IDisposable
+		{
+			// Binds the same loopback port the ingest would use.
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, new Uri(Game.IngestPrefix).Port);
+			private readonly List<TcpClient> clients = new List<TcpClient>();
+			// What each client has sent so far, at the same index as in clients.
+			private readonly List<string> texts = new List<string>();
+
+			public SilentIngest()
+			{
+				listener.Start();
+			}
+
+			/// <summary>Method and path of each request that has arrived, cancelled ones included.</summary>
+			public string[] Requests()
+			{
+				while (listener.Pending())
+				{
+					TcpClient client = listener.AcceptTcpClient();
+					// Zero linger resets the connection on close, so the port can be bound again at once.
+					client.LingerState = new LingerOption(true, 0);
+					clients.Add(client);
+					texts.Add("");
+				}
+				for (int i = 0; i < clients.Count; i++)
+				{
+					// Reads only what is already there, so the frames never wait for it.
+					var buffer = new byte[clients[i].Available];
+					if (buffer.Length > 0)
+					{
+						int read = clients[i].GetStream().Read(buffer, 0, buffer.Length);
+						texts[i] += Encoding.ASCII.GetString(buffer, 0, read);
+					}
+				}
+				return texts.Where(text => text.Contains(" HTTP/"))
+					.Select(text => text.Substring(0, text.IndexOf(" HTTP/", StringComparison.Ordinal)))
+					.ToArray();
+			}
+
+			public void Dispose()
+			{
+				listener.Stop();
+				clients.ForEach(client => client.Close());
+			}
 		}
 
 		[Fact]
@@ -88,61 +130,89 @@
 		[Fact]
 		public void SendRequestRefusesWhileMaxConnectionsAreActiveAndDuringShutdown()
 		{
-			var listener = SilentIngest();
-			try
+			using (var silent = new SilentIngest())
 			{
 				using (var game = new Game())
 				{
 					var http = game.GameObject.GetComponent<TelemetryHttpScript>();
 					var factory = new HttpRequestFactory();
-					Func<IHttpRequest> request = () => factory.Create("POST", new Uri(Game.IngestPrefix + "data"), new HttpHeaders(), new byte[] { 1 }, "application/x-protobuf");
+					Func<string, IHttpRequest> request = path => factory.Create("POST", new Uri(Game.IngestPrefix + path), new HttpHeaders(), new byte[] { 1 }, "application/x-protobuf");
 
 					// The first request holds a connection that the silent listener never answers,
 					// which is enough to reach the limit here.
-					Assert.True(http.SendRequest(request(), response => { }));
+					Assert.True(http.SendRequest(request("data"), response => { }));
 					Assert.False(http.IsQueueReady);
-					Assert.False(http.SendRequest(request(), response => { }));
-
-					// Cancelling the in-flight request frees its slot.
+					Assert.False(http.SendRequest(request("refused"), response => { }));
+					game.RunFramesUntil(() => silent.Requests().Length == 1);
+
+					// Cancelling the in-flight request frees its slot for the next one.
 					http.CancelAll();
 					Assert.True(http.IsQueueReady);
+					Assert.True(http.SendRequest(request("again"), response => { }));
+					game.RunFramesUntil(() => silent.Requests().Length == 2);
+
 					// Shutdown mode refuses new requests even with free slots.
+					http.CancelAll();
+					Assert.True(http.IsQueueReady);
 					http.EnterShutdownMode();
-					Assert.False(http.SendRequest(request(), response => { }));
-				}
-			}
-			finally
-			{
-				// Frees the port so later tests can bind it.
-				listener.Stop();
+					Assert.False(http.SendRequest(request("late"), response => { }));
+
+					// Only the accepted requests have reached the port.
+					string root = new Uri(Game.IngestPrefix).AbsolutePath;
+					Assert.Equal(new[] { "POST " + root + "data", "POST " + root + "again" }, silent.Requests());
+				}
+			}
+		}
+
+		[Fact]
+		public void AMessageWhoseConnectionBreaksBeforeTheAnswerGoesAgain()
+		{
+			using (var game = new Game())
+			{
+				TelemetryEngine engine = TelemetryEngine.Instance;
+				using (var silent = new SilentIngest())
+				{
+					engine.Enqueue(new ConnectSuccess { Name = "gateway" });
+					game.RunFramesUntil(() => silent.Requests().Length == 1);
+					// The request has arrived, but without an answer it does not count as sent.
+					Assert.Equal(0, StatsOf(engine).MessagesSent);
+				}
+
+				// The silent ingest is gone and has broken the connection.
+				game.RunFramesUntil(() => StatsOf(engine).MessagesRetried == 1);
+				Assert.Equal(0, StatsOf(engine).MessagesFailed);
+
+				using (var ingest = new IngestServer(Game.IngestPrefix))
+				{
+					ingest.Start();
+					game.RunFramesUntil(() => StatsOf(engine).MessagesSent == 1);
+					Assert.Contains(" retry=1 ", Assert.Single(ingest.Received));
+				}
 			}
 		}
 
 		[Fact]
 		public void ShutdownWithoutDrainCancelsPendingRequestsWith499()
 		{
-			var listener = SilentIngest();
-			try
+			using (var silent = new SilentIngest())
 			{
 				using (var game = new Game())
 				{
 					TelemetryEngine engine = TelemetryEngine.Instance;
 					engine.Enqueue(new ConnectSuccess { Name = "gateway" });
 					var http = game.GameObject.GetComponent<TelemetryHttpScript>();
-					// Waits until the unanswered request is in flight, so that shutdown has
-					// something to cancel.
-					game.RunFramesUntil(() => !http.IsQueueEmpty);
+					// Waits until the request has arrived and stays unanswered, so that shutdown
+					// has something to cancel.
+					game.RunFramesUntil(() => silent.Requests().Length == 1);
+					Assert.False(http.IsQueueEmpty);
 
 					engine.Shutdown(drain: false);
 
 					// Without draining, the cancelled send counts as a failure and is not retried.
 					Assert.True(engine.IsQueueEmpty);
 					Assert.Equal(1, StatsOf(engine).MessagesFailed);
-				}
-			}
-			finally
-			{
-				listener.Stop();
+					Assert.Equal(0, StatsOf(engine).MessagesRetried);
+				}
 			}
 		}
 	}
